The prestige step of the tutorial completes only when the sector changes while the game is waiting for it. A player who reaches the required sector before the modules tutorial ends gets nothing when it does. Loading such a save locks the freedom fighters button again, and it stays locked until yet another sector change.

The button, its arrow and the final tutorial state should arrive as soon as both conditions hold, including at load and at the end of the modules tutorial. The loading rules for weapons and sector should also become easier to follow, with unchanged results.

The prestige step has two conditions: the stored state must be WaitingToUnlockPrestige, and the sector must be at or above ResetConfirmMenu.GetMinSectorToPrestige(). Today both are examined together only in OnSectorChange. That works when the state arrives first and the sector catches up later. It fails when the sector gets there first, because the call that carries the qualifying sector finds another state and does nothing.

FinishModulesTutorial is where the state can arrive second. It stores WaitingToUnlockPrestige and then unlocks the achievements and store buttons, without looking at the sector. A player who is already far enough is therefore left waiting for a condition they have met. Proxy calls OnSectorChange with a sector, so the next change would rescue them, but nothing in these lines brings that moment forward.

Loading makes it more visible. For WaitingToUnlockPrestige, AfterLoadingField unlocks every button and then locks the freedom fighters one, whatever the sector is. By contrast, the final else of the same chain unlocks everything for a player who is past the weapon checks and at the prestige minimum. So somebody waiting for the modules step can have the button after a load, and lose it after a load once they have moved two states further. That is backwards for a progression.

Take an example where GetMinSectorToPrestige() returns 20. The player reaches sector 20 while the state is DoingModulesTutorial, so OnSectorChange(20) does nothing. The modules tutorial ends and the state becomes WaitingToUnlockPrestige, still at sector 20. Under the present lines the button is not unlocked there, a load at sector 20 locks it explicitly, and only something like OnSectorChange(21) unlocks it, shows the arrow and stores AllDone.

With the new lines the same player gets all three effects inside FinishModulesTutorial, because it asks the question with GetSector() straight after storing the state. If the save already sits in WaitingToUnlockPrestige at sector 20, the next AfterLoadingField does it instead. At sector 19 neither place does anything extra: the load still leaves the freedom fighters button locked, and OnSectorChange(20) completes the step as it does now.

I want one method to own the step, so I move the body of OnSectorChange into TryToFinishPrestigeStep, which takes the sector, and call it from the three moments. The alternative is to repeat the unlock, arrow and store lines in each place, and those copies could drift apart. Another option is to have FinishModulesTutorial call OnSectorChange with the current sector. That would work, but it pretends an event happened that did not, and anything later added for real sector changes would run at load as well.

The sector stays a parameter instead of being read inside the method. OnSectorChange receives the new value from its caller, and I don't know whether Proxy.GetSector() already returns that value at the time of the call. Using the argument there keeps the present comparison exactly. The other two callers have no argument, so they read GetSector(), which the loading chain already does for its own sector check.

A simpler idea is to skip WaitingToUnlockPrestige and store AllDone directly when the sector is high enough. I prefer to store the waiting state first and let the step run from there. The method then has a single entry condition, and the stored values are the ones already in use. In WaitingToUnlockPrestige at load I also keep the lock call before the attempt, so a player below the minimum sees no difference and one at the minimum ends with the button unlocked.

The step cannot repeat. Once it has run, the state is AllDone and the guard on WaitingToUnlockPrestige rejects every later call. A second load takes the AllDone branch and just unlocks the buttons, without another arrow. CheatsBar also calls AfterLoadingField, so the load path may run more than once in a session, and the guard covers that too.

While I am in the loading chain, its tail deserves a rewrite. The branches for a last unlocked weapon index below 2 and below 3 do precisely the same thing, and the sector comparison is written out separately from the one in OnSectorChange. I move the tail into MatchButtonsToProgress, which separates the weapon question from the sector question, and both users of the prestige minimum go through HasReachedPrestigeSector. The state branches remain an if chain in the same order, so a running tutorial still wins over weapon and sector checks.

The results of that tail have to be identical. With index 1 or 2, the present code locks everything and unlocks the main weapons button, at any sector; the new method does the same, because it only considers the full unlock at index 3 or more. With index 3 and a sector below the minimum, both give main weapons, boosts and modules. With index 3 and the minimum reached, both unlock all buttons and never lock first.

The achievements check after the chain reads the state again, and after my change the state may have moved from WaitingToUnlockPrestige to AllDone by then. Neither is a running tutorial, so the button is still unlocked. AllowsOfflineProgress tests the same two running states, and I let both use IsTutorialRunning so that the definition exists once. Model uses AllowsOfflineProgress to decide on offline progress, and its answer is the same for every state.

Two things outside this logic still have to be checked. The arrow can now be requested during loading, so TutorialArrows.instance must be ready by then; it probably is, since the first tutorial also starts from AfterLoadingField and likely points at things. The arrow can also be requested while ModulesTutorial is finishing, so I need to confirm that it does not hide all arrows or relock buttons after calling FinishModulesTutorial. If it does, the call there should move to its last line.

Tests should pin the order of arrival. Finishing the modules tutorial at the minimum sector must store AllDone, unlock the button and show the arrow; finishing one sector below must leave WaitingToUnlockPrestige. Loading needs the same pair, plus a second load that shows no new arrow. For the rewritten tail, a small table of indexes 1, 2 and 3 against a sector below and at the minimum is enough to show that the button sets have not moved.

@@ -4,8 +4,9 @@
  * WaitingToUnlockPrestige to AllDone. AfterLoadingField runs after the field loads and matches the
  * MenusBar buttons to the stored state, the last unlocked weapon index and the sector, or resumes
  * a tutorial that was in progress. OnWeaponUpgraded, OnSectorChange and the two Finish methods
- * advance and persist the state. AllowsModuleSlots and AllowsOfflineProgress let other code gate
- * features on it.
+ * advance and persist the state. The prestige step is also checked when the field loads and when
+ * the modules tutorial ends, so it does not depend on a further sector change. AllowsModuleSlots
+ * and AllowsOfflineProgress let other code gate features on the state.
  */
 using UnityEngine;
 
@@ -17,9 +18,8 @@
 
   /// <summary>
   /// Branches are checked in order, so a running tutorial state wins over the weapon and sector
-  /// checks. Example: state WaitingToUnlockModules, last unlocked weapon index 3 and a sector below
-  /// the prestige minimum reach the third lock branch. That branch leaves only the main weapons,
-  /// boosts and modules buttons unlocked.
+  /// checks, which live in MatchButtonsToProgress. A save that waits for prestige with the sector
+  /// already reached completes that step here, so this method can advance the stored state.
   /// </summary>
   public void AfterLoadingField() {
     if (GetState() == TutorialStorageState.AllDone) {
@@ -27,30 +27,39 @@
     } else if (GetState() == TutorialStorageState.WaitingToUnlockPrestige) {
       MenusBar.instance.UnlockAllButtons();
       MenusBar.instance.LockFreedomFightersButton();
+      TryToFinishPrestigeStep(GetSector());
     } else if (GetState() == TutorialStorageState.DoingFirstTutorial) {
       FirstTutorial.instance.StartTutorial();
     } else if (GetState() == TutorialStorageState.DoingModulesTutorial) {
       // Resumes a modules tutorial that was running when the game was last left, scheduled through
       // Invoke with zero delay.
       Invoke(StartModulesTutorial, 0f);
-    } else if (GetLastUnlockedWeaponIndex() < 2) {
-      MenusBar.instance.LockAllButtons(null);
-      MenusBar.instance.UnlockMainWeaponsButton();
-    } else if (GetLastUnlockedWeaponIndex() < 3) {
-      MenusBar.instance.LockAllButtons(null);
-      MenusBar.instance.UnlockMainWeaponsButton();
-    } else if (GetSector() < ResetConfirmMenu.GetMinSectorToPrestige()) {
-      MenusBar.instance.LockAllButtons(null);
-      MenusBar.instance.UnlockMainWeaponsButton();
-      MenusBar.instance.UnlockBoostsButton();
-      MenusBar.instance.UnlockModulesButton();
     } else {
-      MenusBar.instance.UnlockAllButtons();
+      MatchButtonsToProgress();
     }
     // The achievements button stays locked only while one of the two tutorials is running; every
     // other state unlocks it after the branch above.
-    if ((GetState() != TutorialStorageState.DoingFirstTutorial) && (GetState() != TutorialStorageState.DoingModulesTutorial)) {
+    if (!IsTutorialRunning()) {
       MenusBar.instance.UnlockAchievementsButton();
+    }
+  }
+
+  /// <summary>
+  /// Buttons for a player who is between the two tutorials. Example: last unlocked weapon index 3
+  /// and a sector below the prestige minimum leave only the main weapons, boosts and modules
+  /// buttons unlocked.
+  /// </summary>
+  void MatchButtonsToProgress() {
+    bool hasWeaponForMoreMenus = GetLastUnlockedWeaponIndex() >= 3;
+    if (hasWeaponForMoreMenus && HasReachedPrestigeSector(GetSector())) {
+      MenusBar.instance.UnlockAllButtons();
+      return;
+    }
+    MenusBar.instance.LockAllButtons(null);
+    MenusBar.instance.UnlockMainWeaponsButton();
+    if (hasWeaponForMoreMenus) {
+      MenusBar.instance.UnlockBoostsButton();
+      MenusBar.instance.UnlockModulesButton();
     }
   }
 
@@ -68,6 +77,8 @@
 
   public void FinishModulesTutorial() {
     StorageManager.StoreTutorialState(TutorialStorageState.WaitingToUnlockPrestige);
+    // The sector may have reached the prestige minimum before this tutorial ended.
+    TryToFinishPrestigeStep(GetSector());
     UnlockAchievementsAndStoreButton();    
   }
 
@@ -89,18 +100,36 @@
     ModulesTutorial.instance.StartTutorial();
   }
 
+  bool IsTutorialRunning() {
+    return (
+      GetState() == TutorialStorageState.DoingFirstTutorial ||
+      GetState() == TutorialStorageState.DoingModulesTutorial
+    );
+  }
+
   TutorialStorageState GetState() {
     return StorageManager.data.tutorialState;
   }
 
   /// <summary>
-  /// Last tutorial step: once the sector reaches the prestige minimum, the button is unlocked and
-  /// an arrow points at it. The state then becomes AllDone, so later sector changes do nothing
-  /// here.
+  /// Uses the sector it is given, which is the one the player has just moved to.
   /// </summary>
   public void OnSectorChange(int sector) {
+    TryToFinishPrestigeStep(sector);
+  }
+
+  bool HasReachedPrestigeSector(int sector) {
+    return sector >= ResetConfirmMenu.GetMinSectorToPrestige();
+  }
+
+  /// <summary>
+  /// Last tutorial step: once the modules tutorial is over and the sector has reached the prestige
+  /// minimum, in either order, the button is unlocked and an arrow points at it. The state then
+  /// becomes AllDone, so later calls do nothing.
+  /// </summary>
+  void TryToFinishPrestigeStep(int sector) {
     if (GetState() == TutorialStorageState.WaitingToUnlockPrestige) {
-      if (sector >= ResetConfirmMenu.GetMinSectorToPrestige()) {
+      if (HasReachedPrestigeSector(sector)) {
         MenusBar.instance.UnlockFreedomFightersButton();
         TutorialArrows.instance.ShowArrow(TutorialArrowType.FreedomFightersButton);
         StorageManager.StoreTutorialState(TutorialStorageState.AllDone);
@@ -135,10 +164,7 @@
   /// same two states for the achievements button.
   /// </summary>
   public bool AllowsOfflineProgress() {
-    return (
-      (GetState() != TutorialStorageState.DoingFirstTutorial) &&
-      (GetState() != TutorialStorageState.DoingModulesTutorial)
-    );
+    return !IsTutorialRunning();
   }
 
 }
